The periodic room shift is locked to fixed timings: the warning plays at 357 seconds, the shift starts at 360, and the shake-and-flicker phase lasts 5 seconds. A designer who wants faster or slower shifts, or a longer warning, has to change code. There is also no way for other scripts or the UI to ask how long remains before the next shift. Make the cycle length, the warning lead and the shift duration settable per scene. Keep the current timing as the default. Let other scripts trigger the warning, or read a countdown, without hard-coding seconds.

Right now the room-shift cycle runs entirely on literals inside Update. MoveTXtime accumulates Time.deltaTime. At 357 or more with mcB clear, the two warning clips and a tip play once. At 360 or more, isMoveRoomTX is set, two more clips play, the MoveRoomTS panel comes on unless the shift is player-chosen, and MoveTXtime is reset to 0. While isMoveRoomTX is set, the same MoveTXtime times the shake-and-flicker phase until it exceeds 5. Then the grid offsets move, unless the shift is player-chosen, and the cycle rearms. The three numbers are connected but each is written on its own, and the comments around them repeat the values.

The missing piece is a designer-facing option. The player component is already configured through the inspector: clips, blur, bloom and UI references. So three public float fields beside RoomMoveTXMC fit the existing style: the cycle length, the warning lead and the shift duration. Their defaults are 360, 3 and 5, which keeps today's timing exactly: warning at 360 − 3 = 357, start at 360, end once the phase passes 5.

The checks in Update cannot read instance fields directly if setMoveTX is to work with them, because setMoveTX is static, as are MoveTXtime and isMoveAuto. I therefore add static copies, MoveTXCycle, MoveTXWarn and MoveTXLast, initialised to the same defaults, and fill them from the inspector fields in Start. This follows the file's existing pattern, since Start already resets many statics because statics survive Application.LoadLevel. Copying in Start also means a reload picks up the current scene's values and not stale ones. I considered making the inspector fields themselves static, but Unity does not serialize statics, so the option would vanish from the inspector.

Bad inspector values need care, because one timer serves two purposes. If the warning point fell inside the shift phase, the warning would fire while MoveTXtime is still counting the shake. The end of the shift would then clear mcB, and the warning would fire a second time in the same cycle. To prevent that, Start clamps the values. The duration is at least 0.1. The warning lead is at least 0. The cycle is at least duration plus warning plus one second. For example, a cycle of 4 with warning 3 and duration 5 becomes a cycle of 9. The warning then comes at 6, safely after the phase ends at just over 5. With the defaults the clamp does nothing, because 360 already exceeds 5 + 3 + 1.

In Update, the three literals become MoveTXCycle − MoveTXWarn, MoveTXCycle and MoveTXLast. The comment describing the cycle is rewritten to name the settings, mentioning 357 and 360 as the default case, and the comment about "the 5-second shift phase" now refers to MoveTXLast. The order of the checks stays as it is, so the warning still precedes the start within a frame, and the reset to 0 still happens in the start branch.

The existing setMoveTX takes an absolute time, and its doc suggests 357 to make the warning play on the next frame. Its callers probably pass that literal. With a cycle of 600 and a warning of 10, setMoveTX(357) would leave the player waiting 233 seconds before the warning at 590, which is the wrong effect. I keep setMoveTX unchanged so current callers behave as before under the defaults. Next to it I add a static helper that sets the timer to MoveTXCycle − MoveTXWarn through setMoveTX, so the player-chosen flag is set exactly as before. The doc of setMoveTX now says the 357 example holds for the default cycle and points to the helper.

For the countdown, a second static helper returns MoveTXCycle − MoveTXtime, floored at 0, and returns 0 while isMoveRoomTX is set. During the shift phase MoveTXtime measures the phase, not the cycle, so subtracting it would give a misleading value near the full cycle. After a shift ends, MoveTXtime keeps running from a little over MoveTXLast rather than restarting. Under the defaults the countdown therefore reads about 355 right after a shift. That is correct, because the cycle is measured from one start to the next.

Other changes I considered and rejected: a separate timer for the shift phase, which would touch more of Update than the option needs, and replacing setMoveTX's parameter, which would break its callers. Nothing else in the file reads these numbers. The oxygen timer and the game clock are independent and stay as they are.

A test should pin down a few things. With default inspector values, the warning fires on the first frame at or above 357, the shift starts at 360 and ends after 5, identical to today. With cycle 600 and warning 10, the warning fires at 590 and the trigger helper sets MoveTXtime to 590. With cycle 4, warning 3 and duration 5, Start yields MoveTXCycle 9 and the warning plays once per cycle. The countdown returns 0 during a shift and never goes negative.

@@ -72,6 +72,12 @@
 	public Material ExitBox;//地表通风管道按钮灯光
 	public GameObject ExitRoom;//通风管道存在的房间
 	public AudioClip[] RoomMoveTXMC;
+	public float RoomMoveCycle = 360.0f;//周期性移位间隔
+	public float RoomMoveWarn = 3.0f;//移位提示提前时间
+	public float RoomMoveLast = 5.0f;//移位持续时间
+	public static float MoveTXCycle = 360.0f;
+	public static float MoveTXWarn = 3.0f;
+	public static float MoveTXLast = 5.0f;
 //重玩
 	public GameObject NewGamewt;
 //数值
@@ -157,6 +163,12 @@
 		RoomLight=null;
 		SaveNowRoom=null;
 		MoveTXtime =0;
+		// The inspector timings are copied to statics so the static helpers can use them. The
+		// cycle is kept long enough to hold the shift phase and the warning, since both use
+		// MoveTXtime, so the warning can never fire while a shift is still under way.
+		MoveTXLast = Mathf.Max(0.1f, RoomMoveLast);
+		MoveTXWarn = Mathf.Max(0, RoomMoveWarn);
+		MoveTXCycle = Mathf.Max(RoomMoveCycle, MoveTXLast + MoveTXWarn + 1);
 		isMoveRoomTX = false;
 		p1nowIsinRoom = false;
 		p1NotINRoomBut = false;
@@ -259,9 +271,10 @@
 //周期性移位
 
 		MoveTXtime +=Time.deltaTime;
-		// Room-shift cycle: at 357 seconds a warning plays once (mcB guards it), and at 360 the
-		// shift starts. setMoveTX can move the timer forward and mark the shift as player-chosen.
-		if(MoveTXtime >= 357 && !mcB)
+		// Room-shift cycle: MoveTXWarn seconds before MoveTXCycle (357 and 360 with the default
+		// inspector values) a warning plays once (mcB guards it), and at MoveTXCycle the shift
+		// starts. setMoveTX can move the timer forward and mark the shift as player-chosen.
+		if(MoveTXtime >= MoveTXCycle - MoveTXWarn && !mcB)
 		{
 			AudioSource.PlayClipAtPoint(RoomMoveTXMC[0], transform.position);
 			AudioSource.PlayClipAtPoint(RoomMoveTXMC[4], transform.position);
@@ -272,15 +285,15 @@
 
 			mcB = true;
 		}
-		if(MoveTXtime >= 360)
+		if(MoveTXtime >= MoveTXCycle)
 		{
 			isMoveRoomTX = true;
 			if(!isMoveAuto)
 				mg.gameObject.transform.FindChild ("MoveRoomTS").gameObject.SetActive(true);
 			AudioSource.PlayClipAtPoint(RoomMoveTXMC[1], transform.position);
 			AudioSource.PlayClipAtPoint(RoomMoveTXMC[3], transform.position);
-			// The timer restarts at 0, so the same MoveTXtime measures the 5-second shift phase
-			// below.
+			// The timer restarts at 0, so the same MoveTXtime measures the MoveTXLast-second
+			// shift phase below.
 			MoveTXtime = 0;
 		}
 		if(isMoveRoomTX)//开始移动，灯光特效一开太耗资源所以缩小到局部房间闪烁
@@ -296,7 +309,7 @@
 			camaer.GetComponent<ShakeAnimation>().fPosRadius = 0.7f;
 			camaer.GetComponent<ShakeAnimation>().ResetToBeginning ();
 			camaer.GetComponent<ShakeAnimation>().enabled = true;
-			if(MoveTXtime > 5)
+			if(MoveTXtime > MoveTXLast)
 			{
 				// A periodic shift moves the grid offsets: x by -2, y by +1 and z by -1 to -3,
 				// because the int upper bound is exclusive. One time in six (c == 4), the OrganR
@@ -817,13 +830,31 @@
 		MouseTexture.isShow = false;
 	}
 	/// <summary>
-	/// Setting t to 357, for example, makes the warning play on the next frame. The coming shift is
-	/// marked player-chosen, which skips the grid offset changes.
+	/// With the default cycle, setting t to 357, for example, makes the warning play on the next
+	/// frame; setMoveTXSoon does this for any cycle. The coming shift is marked player-chosen,
+	/// which skips the grid offset changes.
 	/// </summary>
 	public static void setMoveTX(float t)//安保局的通风口控制
 	{
 		MoveTXtime = t;
 		isMoveAuto = true;
+	}
+	/// <summary>
+	/// Like setMoveTX, but moves the timer to the warning point of the current cycle, so the
+	/// warning plays on the next frame whatever the inspector timings are.
+	/// </summary>
+	public static void setMoveTXSoon()
+	{
+		setMoveTX(MoveTXCycle - MoveTXWarn);
+	}
+	/// <summary>
+	/// Seconds left until the next shift starts, never below 0, and 0 while a shift is under way.
+	/// </summary>
+	public static float getMoveTXLeft()
+	{
+		if(isMoveRoomTX)
+			return 0;
+		return Mathf.Max(0, MoveTXCycle - MoveTXtime);
 	}
 	Quaternion qc;
 //重开游戏设置
